A day-care episode contact person can be given a name or contact information made only of spaces, which leaves staff with nobody identifiable to reach. Treat blank values as missing, rejecting them with the same error as empty ones. Real values must be kept exactly as entered.

Both the Name and ContactInformation setters treat their value as required, but they test it with string.IsNullOrEmpty. That only catches null and the zero-length string. Their own comments admit the gap: a lone space passes for the name, and a string of spaces passes for the contact information. For a contact person this defeats the requirement, since a blank name or blank contact details are as useless as none at all. The header says the public constructor and Create assign through these setters, so the gap applies to new contacts as well as to reassigned properties.

I switch the two conditions to string.IsNullOrWhiteSpace, which covers null, empty, and any run of spaces, tabs or line breaks. I considered trimming the value before testing and storing it, but that would silently change what callers get back from the property, and padding around a real name is not the problem here. The exception type and message stay as they are, because to a caller a blank value is simply a missing one. The header and the two setter comments have to follow, since they describe the old rule.

Concretely, assigning " " to Name currently gets past the required check; with the new condition it throws ArgumentException with "Name cannot be empty or null". Assigning " Anna " passes that check both before and after, with its spaces intact. A run of spaces beyond the maximum length is now reported as empty rather than too long, because the required check comes first.

Load can still hold values the setters refuse, as the header states, so reading old records is not affected. The repository's UpdateAsync copies Name and ContactInformation onto the stored entity, so saving a contact that already has a blank value will now throw until it is filled in. That is intended, but existing data should be checked for such rows. Tests should pin null, "", " " and a tab as rejected for both properties, and a padded real value as kept unchanged.

@@ -1,7 +1,7 @@
 /*
  * Represents a contact person for a day-care episode, with name, contact details, occupation,
  * notes, a cohabitation flag and a family relationship key. The public constructor and Create
- * assign values through validating setters: Name and ContactInformation must be non-empty, and all
+ * assign values through validating setters: Name and ContactInformation must not be blank, and all
  * four text fields have maximum lengths. A record built by Load can therefore hold values those
  * setters would refuse, and the checks apply again as soon as such a property is reassigned.
  */
@@ -157,9 +157,9 @@
             get { return name; }
             set
             {
-                // The name is required: null or "" throws, while a lone space passes because
-                // IsNullOrEmpty does not trim.
-                if (string.IsNullOrEmpty(value))
+                // The name is required: null, "" and a value made only of white space all throw.
+                // Spaces around a real name are kept as given.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     throw new ArgumentException("Name cannot be empty or null", nameof(value));
                 }
@@ -182,9 +182,9 @@
             get { return contactInformation; }
             set
             {
-                // Contact information is required in the same way as Name. A blank string of
-                // spaces still passes this check.
-                if (string.IsNullOrEmpty(value))
+                // Contact information is required in the same way as Name, so a blank string of
+                // spaces throws too.
+                if (string.IsNullOrWhiteSpace(value))
                 {
                     throw new ArgumentException("ContactInformation cannot be empty or null", nameof(value));
                 }
